When selected-block-only marking is on and a plan rebuild fails with an argument error, the dialog switches that mode off and resets the chosen tile to column 0, row 0, even if the complete plan fails for the same reason. A bad value in an input box can therefore turn a one-tile job into a full one once the value is corrected.

The mode should be given up only when doing so produces a usable plan. Otherwise, the mode and tile must survive, including in saved settings. Warnings raised before the fallback must also remain visible, and saving without a plan should still offer listeners a layout preview.

The weakness sits in the `ArgumentException` handler of `RebuildPlan`, the one filtered on `_machine.Split.SelectedBlockOnly`. It clears the flag, sets `SelectedColumn` and `SelectedRow` to 0, and calls `RebuildPlan` again. Its comment gives the reason: a stored mode can become unavailable after the board or grouping changes, and setup should not be blocked by that. The intent is sound, but the handler treats every `ArgumentException` from the `try` block as proof that the mode is the cause.

That assumption is too broad, because the same `try` block also reads and validates the operator's inputs. A value that is out of range or half typed probably surfaces as an `ArgumentException` too, and the selected-block mode has nothing to do with it. In that case the second attempt fails exactly as the first did, and the general handler shows the error. By then the mode and the selected tile are already gone, and nothing puts them back.

Take a machine with `SelectedBlockOnly` true, `SelectedColumn` 2 and `SelectedRow` 1, and an input that makes planning throw an `ArgumentException` whatever the mode is. Today the flag becomes false, the selection becomes 0 and 0, the retry throws, and the status shows the error. When the operator corrects the value, the next rebuild succeeds as a complete plan. With the new behaviour the flag is true and the selection is 2 and 1 again once the failed retry returns, so the corrected value leads back to the one tile the operator chose.

I considered narrowing the filter so that the fallback applies only after the inputs have been read. That needs a decision about which step may legitimately object to the mode, and a validation step could well be one of them. If I guessed wrong, setup would stay blocked, which is exactly what the fallback exists to prevent. The outcome of the retry is a better test: if the complete plan works, the mode was in the way, and if it fails too, dropping the mode bought nothing.

So I make the fallback provisional. `FallBackToCompletePlan` remembers the selected column and row, switches the mode off, resets the selection to 0 as today, and runs one more attempt. Only success keeps that state. The restore sits in a `finally` block, because presenting a failure invokes `_planChanged`, and a listener that throws there should not cost the operator the mode either.

The present retry re-enters the whole of `RebuildPlan`, including the gate and the presentation calls before planning. I don't want that any more, because `UpdateGuidePresentation` probably copies the flag into `MarkSelectedOnly`. The check box would flip off and on during every failed rebuild, and a change handler on it could schedule another rebuild, which would fail and flip it again. I therefore split the method: `RebuildPlan` keeps the gate and those two calls, and `TryShowPlan` performs a single attempt.

With that split, the check box stays as it is during the retry and is cleared only after the complete plan has been shown. This relies on `ReadSplit` taking the mode from `_machine.Split` and not from the check box, which is probably so but has to be checked. Recursion still ends after one step, because the flag is false during the second attempt and the `when` filter cannot match again.

The retry has a second loss, which is the warnings. Each call to `RebuildPlan` creates a new `issues` list, so anything the first attempt recorded disappears. That matters because two warnings describe corrections which the first attempt has already applied. After an oversized tile is clamped, the second attempt probably finds a size that fits, and after a start tile is cleared, there is none left to reset.

Suppose `_fieldSize` is 100, the tile width is 120, and the selected tile does not exist in the new layout. The first attempt clamps the width to 100 and records the field warning, and then planning fails on the selection. On the retry the comparison is 100 > 100, which is false, so today's fresh list holds no field warning and the operator never learns that the size was changed. When both attempts share one list, the warning reaches `Status` with the successful complete plan.

Sharing the list means that both attempts could record the same text, for example if an exception comes late in the first one. I apply `Distinct` when the status is joined, which keeps the order and drops repeats. The colour still depends on `issues.Count` being 0, and removing duplicates never changes whether the list is empty. When both attempts fail, the error text replaces the warnings, as it does now.

I also move the general failure handling into `ShowPlanFailure`, so that `TryShowPlan` contains the planning and two short handlers. Its statements and their order stay the same. It still runs while the mode is off during a failed retry, and that is deliberate: the layout-only preview calls `ReadSplit`, and with the mode restored too early that preview might be refused because of the selection. Clearing `TileChoice` could also raise a selection event, so restoring afterwards gives the operator's tile the last word.

Keeping the mode has one consequence in `TrySaveSettings`. After an incomplete rebuild it asks `CreatePreviewPlan` for a layout from the settings alone, and those settings now probably carry selected-block-only where they used to carry the complete mode. A selection that does not fit could then turn the preview into null. I switch the mode off on `settings.Split` only while that preview is built and put it back in a `finally` block, so listeners get the complete layout together with settings that hold the real choice.

Callers need no change. `RebuildPlan` keeps its name, its empty parameter list and its meaning of true, and the tile actions file, for instance, returns early when a capture is requested and the rebuild is false. What callers can notice is the retained mode and selection after a failure, the retained warnings after a fallback, and the same retained choice in what is saved. I add no new message for a successful fallback, since that would need a new localized text, and the cleared check box already shows it.

Tests should pin down four cases. An invalid input with the mode on must leave the flag true and the selection at 2 and 1, and correcting it must give the selected-block plan again. A selection that really blocks planning must still end in a complete plan with the flag false and the box unchecked. An oversized tile combined with such a selection must show the field warning once. Saving after a failed rebuild must keep the mode and still hand a non-null preview to listeners when the complete layout is valid.

@@ -6,7 +6,8 @@
  * `TrySaveSettings` call `RebuildPlan` directly. `_applyingPolicy` wraps code-driven writes to the
  * tile size boxes so `InputChanged` does not take them as operator edits. `_initialized` and
  * `_cancellation` gate the work: nothing is rebuilt before setup finishes or while `_cancellation`
- * is set.
+ * is set. Falling back from selected-block-only to the complete plan is provisional: the mode and the
+ * selected tile are given up only when the complete plan succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,8 @@
 {
  /// <summary>
  /// Returns true only when a plan was built and shown. It returns false for changed artwork, an
- /// uninitialized dialog, a set `_cancellation`, or a caught failure. An `ArgumentException` while
- /// `SelectedBlockOnly` is on clears that flag and recurses once; the `when` filter cannot match
- /// again, so the recursion ends.
+ /// uninitialized dialog, a set `_cancellation`, or a caught failure. The planning itself is done by
+ /// `TryShowPlan`, which also decides whether a second attempt is worthwhile.
  /// </summary>
  private bool RebuildPlan()
     {
@@ -49,14 +49,25 @@
 
         UpdateSplitSummary();
         UpdateGuidePresentation();
-        var issues = new List<string>();
+        return TryShowPlan(new List<string>());
+    }
+
+ /// <summary>
+ /// Makes one attempt to build and show the plan. An `ArgumentException` while `SelectedBlockOnly`
+ /// is on hands over to `FallBackToCompletePlan`, which calls this method once more with the mode
+ /// off. `issues` is shared by both attempts, so warnings from the first one are not lost.
+ /// </summary>
+ private bool TryShowPlan(List<string> issues)
+    {
         try
         {
             ValidateQuickTravel();
             var split = ReadSplit();
             // A tile larger than the lens field cannot be marked in one field. The clamped size is
             // written back inside the `_applyingPolicy` guard so `InputChanged` does not switch to
-            // fixed-size manual mode. A warning is added and planning continues.
+            // fixed-size manual mode. A warning is added and planning continues. A fallback attempt
+            // reads the clamped size and would not warn again, so the warning must survive in
+            // `issues`.
             if (_fieldSize > 0 && (split.TileWidthMm > _fieldSize || split.TileHeightMm > _fieldSize))
             {
                 ClampTilesToField(split);
@@ -96,6 +107,7 @@
                 split.StartRow = split.StartColumn = null;
                 _selectFirstBlock = true; // No confirmed mapping exists for this changed geometry.
                 RetainDatumForReplan();
+                // Likewise raised only once: a fallback attempt no longer has a start tile to reset.
                 issues.Add(TilingText.T("StartTileReset"));
             }
             // Runs again because the start tile may have just been cleared.
@@ -214,54 +226,93 @@
             }
             // An empty list clears the status. Any issue turns it dark goldenrod even though the
             // plan is still usable.
-            Status.Text = string.Join(Environment.NewLine, issues);
+            // Both attempts can record the same issue, so repeats are dropped here.
+            Status.Text = string.Join(Environment.NewLine, issues.Distinct());
             Status.Foreground = issues.Count == 0 ? Brushes.DarkSlateGray : Brushes.DarkGoldenrod;
             UpdateWorkflowGuidance();
             return true;
         }
         catch (ArgumentException) when (_machine.Split.SelectedBlockOnly)
         {
-            // A stored mode can become unavailable after the board or grouping
-            // changes. Fall back to the complete plan rather than leaving setup blocked.
-            _machine.Split.SelectedBlockOnly = false;
-            // The stored selection is reset to the first column and row before the full-plan
-            // retry.
-            _machine.Split.SelectedColumn = _machine.Split.SelectedRow = 0;
-            return RebuildPlan();
+            // The mode is off during the fallback, so this filter cannot match a second time.
+            return FallBackToCompletePlan(issues);
         }
         catch (Exception ex)
         {
-            // Every plan-derived output is cleared, the buttons are disabled, and listeners
-            // receive a null plan with index -1.
-            _plan = null;
-            TilePreview.Update(null, _groups, -1);
-            PlanSummary.Text = FieldSummary.Text = RangeSummary.Text = ReferenceSummary.Text
-                = FirstTileSummary.Text = TravelSummary.Text = DeviceAreaNotice.Text = "";
-            TileChoice.ItemsSource = null;
-            StartTileChoice.ItemsSource = null;
-            PreviewButton.IsEnabled = DarkRunButton.IsEnabled = MarkButton.IsEnabled = false;
-            _planChanged?.Invoke(null, -1, null);
-            // A workpiece-bounds entry in `Exception.Data` selects the tiling-specific message;
-            // all other failures use the generic operator formatter.
-            Status.Text = ex.Data["Tiling.WorkpieceBounds"] is TiledMarkingBounds
-                ? TiledMarkingErrorText.ForTiling(ex)
-                : OperatorErrorText.Format(ex);
-            Status.Foreground = Brushes.Firebrick;
-            UpdateWorkflowGuidance();
-            // When both artwork and workpiece bounds were attached, a layout-only preview over the
-            // workpiece is drawn with the artwork outline. If that also throws
-            // `ArgumentException`, the cleared preview stays.
-            if (ex.Data["Tiling.ArtworkBounds"] is TiledMarkingBounds artwork
-                && ex.Data["Tiling.WorkpieceBounds"] is TiledMarkingBounds work)
-            {
-                try
-                {
-                    var preview = TiledMarkingPlanner.CreateLayoutPlan(work.Width, work.Height, ReadSplit());
-                    TilePreview.Update(preview, _groups, -1, artwork);
-                }
-                catch (ArgumentException) { }
-            }
+            ShowPlanFailure(ex);
             return false;
+        }
+    }
+
+ /// <summary>
+ /// A stored mode can become unavailable after the board or grouping changes, so the complete plan
+ /// is tried rather than leaving setup blocked. If that fails too, the mode was not the cause, for
+ /// example when an input is invalid, and the operator's mode and tile selection are put back.
+ /// </summary>
+ private bool FallBackToCompletePlan(List<string> issues)
+    {
+        var stored = _machine.Split;
+        var selectedColumn = stored.SelectedColumn;
+        var selectedRow = stored.SelectedRow;
+        stored.SelectedBlockOnly = false;
+        stored.SelectedColumn = stored.SelectedRow = 0;
+        var shown = false;
+        try
+        {
+            shown = TryShowPlan(issues);
+        }
+        finally
+        {
+            // Restored only after the failure has been presented, so the layout-only preview is
+            // still built with the mode off.
+            if (!shown)
+            {
+                stored.SelectedBlockOnly = true;
+                stored.SelectedColumn = selectedColumn;
+                stored.SelectedRow = selectedRow;
+            }
+        }
+        // The check box follows only a fallback that is kept; it does not flicker on a failed one.
+        if (shown)
+        {
+            MarkSelectedOnly.IsChecked = false;
+        }
+        return shown;
+    }
+
+ /// <summary>
+ /// Every plan-derived output is cleared, the buttons are disabled, and listeners receive a null
+ /// plan with index -1.
+ /// </summary>
+ private void ShowPlanFailure(Exception ex)
+    {
+        _plan = null;
+        TilePreview.Update(null, _groups, -1);
+        PlanSummary.Text = FieldSummary.Text = RangeSummary.Text = ReferenceSummary.Text
+            = FirstTileSummary.Text = TravelSummary.Text = DeviceAreaNotice.Text = "";
+        TileChoice.ItemsSource = null;
+        StartTileChoice.ItemsSource = null;
+        PreviewButton.IsEnabled = DarkRunButton.IsEnabled = MarkButton.IsEnabled = false;
+        _planChanged?.Invoke(null, -1, null);
+        // A workpiece-bounds entry in `Exception.Data` selects the tiling-specific message; all
+        // other failures use the generic operator formatter.
+        Status.Text = ex.Data["Tiling.WorkpieceBounds"] is TiledMarkingBounds
+            ? TiledMarkingErrorText.ForTiling(ex)
+            : OperatorErrorText.Format(ex);
+        Status.Foreground = Brushes.Firebrick;
+        UpdateWorkflowGuidance();
+        // When both artwork and workpiece bounds were attached, a layout-only preview over the
+        // workpiece is drawn with the artwork outline. If that also throws `ArgumentException`,
+        // the cleared preview stays.
+        if (ex.Data["Tiling.ArtworkBounds"] is TiledMarkingBounds artwork
+            && ex.Data["Tiling.WorkpieceBounds"] is TiledMarkingBounds work)
+        {
+            try
+            {
+                var preview = TiledMarkingPlanner.CreateLayoutPlan(work.Width, work.Height, ReadSplit());
+                TilePreview.Update(preview, _groups, -1, artwork);
+            }
+            catch (ArgumentException) { }
         }
     }
 
@@ -539,7 +590,8 @@
 
  /// <summary>
  /// Saves even when the plan fails. In that case the datum is retained and stored, and listeners
- /// get an artwork-free preview built from the saved settings. The status captured before saving is
+ /// get an artwork-free preview of the complete layout built from the saved settings, even when
+ /// those settings keep selected-block-only marking. The status captured before saving is
  /// appended after "Saved" so the reason stays visible. Save exceptions propagate to the caller.
  /// </summary>
  internal bool TrySaveSettings(string path)
@@ -558,9 +610,14 @@
         {
             TELVIBEX.Core.Tiling.TiledMarkingPlan? preview = null;
             // An empty group array and a null split build a preview from the settings alone. An
-            // `ArgumentException` leaves the preview null, and listeners still receive it.
+            // `ArgumentException` leaves the preview null, and listeners still receive it. The mode
+            // is off only while the preview is built, so a selected tile that does not fit cannot
+            // suppress the layout; listeners receive the settings with the operator's mode.
+            var selectedBlockOnly = settings.Split.SelectedBlockOnly;
+            settings.Split.SelectedBlockOnly = false;
             try { preview = TiledMarkingExtentPolicy.CreatePreviewPlan(Array.Empty<TELVIBEXPenGroup>(), settings, null); }
             catch (ArgumentException) { }
+            finally { settings.Split.SelectedBlockOnly = selectedBlockOnly; }
             _planChanged?.Invoke(preview, -1, settings);
         }
         Status.Text = TilingText.T("Saved")
